The brand page pager always offers at most five page numbers around the current page. That number is fixed in the code, so a narrow template cannot ask for three, and a brand with many pages cannot show nine without changing the code for everyone. Let the code that builds the brand pager say how many page numbers it wants. Calls that say nothing must keep exactly the five-number pager they get today. The run should stay around the current page, stop at the first and last page, and treat a size below one as one.

The method that fills the pager, GetBrandPageDisplayAlert, takes the brand, the sort code, the page size, the current page and the link style. It has no say over how many page numbers appear. The run of numbers that goes into TotalPages is worked out inline, and the five is written into that arithmetic rather than held anywhere as a value a caller could influence.

The five also hides in several shapes. The test is totalpage > 5, the near-start case sets count to 5, the near-end case starts at totalpage - 5, and the middle case uses pageIndex - 2 and pageIndex + 3. The near-start and near-end tests use 2, which is really half of the same width. Swapping one literal for a variable is not enough, because all of those offsets have to follow the width together or the window goes lopsided.

I prefer one calculation to a set of parameterised branches. Start the window at the current page minus (pagerSize - 1) / 2, pull it back so it does not run past the end, then stop it from going below zero. The upper bound is the start plus the width, limited to the page total. The order matters: when there are fewer pages than the width, the pull-back gives a negative start, and the zero limit applied afterwards corrects it. That also makes the separate branch for five pages or fewer unnecessary.

Because everything hinges on the default giving the old result, I check that by value. With 10 pages and pageIndex 5, the present lines take the middle case, so num is 3 and count is 8, which gives 4 to 8. The new calculation starts at 5 - 2 = 3, which is below the limit of 10 - 5 = 5, and ends at 8, so it gives 4 to 8 as well. With pageIndex 8 the present lines give num 5 and count 10. The new start of 6 is pulled back to 5 and ends at 10, so both show 6 to 10. At pageIndex 0 the start is -2, becomes 0, and both show 1 to 5.

For a different width, take the same 10 pages at pageIndex 5 with a width of 3. Today there is no way to ask for that, and the caller gets 4 to 8 regardless. With the option the window starts at 5 - 1 = 4 and ends at 7, so the numbers are 5, 6 and 7, with page 6, the current one, in the middle. A width of 9 with 20 pages at pageIndex 10 starts at 6 and ends at 15, giving 7 to 15.

Even widths have no exact middle, so one side gets an extra number. I use (pagerSize - 1) / 2 for the part before the current page, which puts the extra number after it. A visitor moving through a product list more often goes forward, so that seems the more useful side. For an odd width the formula gives the same number on each side, and for five it gives the two that the present code uses.

A width of zero or less makes no sense for a pager. I could throw, but the method already takes a forgiving line with pageIndex: it moves an out-of-range value to the nearest usable one. Doing the same here, with one as the lowest width, keeps the two inputs consistent, and a width of one simply shows the current page. A very large width is harmless: the start becomes zero and the end is limited to the page total, so every page is shown.

The empty case needs care, because with a page total of 0 the clamp leaves pageIndex at -1. The present code guards its loop with totalpage != 0. In the new calculation the start ends up at 0 and the end at 0, so the loop never runs and the list is empty, as it is now. I therefore do not need the guard, but TotalPages must still be an empty list and not null, and it is, since the list is created before the loop.

The width becomes a last, optional parameter on GetBrandPageDisplayAlert, with its default in a named constant. The existing five-argument calls compile unchanged and get the five-number pager. The class is internal, so those callers most likely sit in the same assembly and are rebuilt with it. I considered reading the width from the site settings, but that would need a new stored setting and would affect every page at once, where the need is a choice per call.

I put the window arithmetic in a small private method that returns the page numbers. It has three integer inputs and no dependence on the page model, so the calling method keeps only the assignment to TotalPages. The name pNumber and the num and count pair move along with it, and the explanation of the window moves too, reworded for a variable width. The old declaration of num and count in the calling method then has no purpose, and the lower limit on the width can take its spot, right beside the clamp on pageIndex.

Nothing else in the pager should change. Allpages is filled by its own loop and still lists every page whatever the width is, and PageIndex is still pageIndex + 1. The width does not travel in any link, so whoever renders a page has to pass the same width for each request if the pager is to look the same from page to page. The brand page presumably goes through a single call per request, which makes that easy, though that call still has to be checked when someone starts using the option.

A test should pin the default first: for page totals from 0 to about 12 and every valid pageIndex, the numbers without a width must equal what the present branches give, especially at totals 5 and 6, where the old code switches behaviour. Then it should cover a width of 3 at the start, middle and end, an even width such as 4, which at pageIndex 5 of 10 gives 5 to 8, a width larger than the page total, and a width of 0, which must show just the current page.

@@ -6,7 +6,8 @@
  * pager links, the sort links and the product query. Every generated link takes one of two forms,
  * chosen by IsHtml: a ProBrand.aspx query string, or a static
  * ProBrand_{desc}_{page}_{brandId}.html file name. pageIndex is zero-based on input and one-based
- * when shown or passed to the product query.
+ * when shown or passed to the product query. The pager shows at most pagerSize page numbers around
+ * the current page, DefaultPagerSize of them unless the caller asks for another number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     internal static class ProBlandPage
     {
         /// <summary>
+        /// 分页条默认显示的页码个数
+        /// </summary>
+        private const int DefaultPagerSize = 5;
+
+        /// <summary>
         /// 按图片形式显示品牌
         /// </summary>
         public static VelocityContext getBrandDisplayByPic(VelocityContext vcp)
@@ -34,7 +40,8 @@
         /// <summary>
         /// 点击品牌图片来显示该品牌下产品的相关信息
         /// </summary>
-        public static SSF_TempleteGeValue GetBrandPageDisplayAlert(int brandId, int desc, int pCount, int pageIndex, string IsHtml)
+        /// <param name="pagerSize">分页条最多显示的页码个数，小于1时按1处理</param>
+        public static SSF_TempleteGeValue GetBrandPageDisplayAlert(int brandId, int desc, int pCount, int pageIndex, string IsHtml, int pagerSize = DefaultPagerSize)
         {
             // SSF_GetPageValue is returned as SSF_TempleteGeValue; its INeedValue carries every
             // pager link, CSS class and page list set below.
@@ -82,7 +89,11 @@
             {
                 pageIndex = totalpage - 1;
             }
-            int num, count;
+            // The pager always shows at least the current page.
+            if (pagerSize < 1)
+            {
+                pagerSize = 1;
+            }
 
             // The comparison is exact and case-sensitive: only the string "False" gives
             // query-string links, and any other value, including null or "false", gives .html
@@ -165,48 +176,8 @@
                 model.INeedValue.AlterInforend = "font_PageAlter";
             }
 
-            // num and count bound a window of at most five page numbers around the current page.
-            // With 10 pages: pageIndex 0 shows 1..5, pageIndex 5 shows 4..8 (num 3, count 8), and
-            // pageIndex 8 shows 6..10 (num 5, count 10).
-            num = 0;
-            count = 0;
-            if (totalpage > 5)
-            {
-                if (pageIndex < 2)
-                {
-                    num = 0;
-                    count = 5;
-                }
-                else
-                {
-                    if (pageIndex >= totalpage - 2)
-                    {
-                        num = totalpage - 5;
-                        count = totalpage;
-                    }
-                    else
-                    {
-                        num = pageIndex - 2;
-                        count = pageIndex + 3;
-                    }
-
-                }
-            }
-            else
-            {
-                // With five pages or fewer, every page number is shown.
-                count = totalpage;
-            }
-            List<int> pNumber = new List<int>();
-            if (totalpage != 0)
-            {
-                // Page numbers are stored one-based (i + 1), so window 3..8 becomes 4..8.
-                for (int i = num; i < count; i++)
-                {
-                    pNumber.Add(i + 1);
-                }
-            }
-            model.INeedValue.TotalPages = pNumber;
+            // TotalPages holds only the page numbers near the current page.
+            model.INeedValue.TotalPages = GetPageNumbers(pageIndex, totalpage, pagerSize);
             List<int> Page = new List<int>();
             if (totalpage != 0)
             {
@@ -232,6 +203,36 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// 计算分页条上显示的页码(从1开始)
+        /// </summary>
+        private static List<int> GetPageNumbers(int pageIndex, int totalpage, int pagerSize)
+        {
+            // num and count bound a window of at most pagerSize page numbers around the current
+            // page. With 10 pages and pagerSize 5: pageIndex 0 shows 1..5, pageIndex 5 shows 4..8
+            // (num 3, count 8), and pageIndex 8 shows 6..10 (num 5, count 10). An even pagerSize
+            // puts the extra number after the current page.
+            int num = pageIndex - (pagerSize - 1) / 2;
+            if (num > totalpage - pagerSize)
+            {
+                num = totalpage - pagerSize;
+            }
+            // Comes last, because the step above goes negative when all pages fit in the window.
+            if (num < 0)
+            {
+                num = 0;
+            }
+            int count = Math.Min(num + pagerSize, totalpage);
+
+            List<int> pNumber = new List<int>();
+            // Page numbers are stored one-based (i + 1). The list is empty when totalpage is 0.
+            for (int i = num; i < count; i++)
+            {
+                pNumber.Add(i + 1);
+            }
+            return pNumber;
         }
 
         /// <summary>
